The four columns that show a device's network settings after a change (IP address, subnet mask, gateway and HTTP port) each spell out the same full column setup by hand. The few things that differ between them, namely the name, the caption and whether the column sorts, are buried among identical lines and easy to misread. Make each of these factories state only what is particular to its column, and say in the documentation where the common setup lives. The grids must not change: same names, captions, cell styling and sorting, and existing calls keep working.

The four after-change factories each create a DataGridCustomColumnData through a long object initializer. Every one sets Type and HeaderType to NormalTxt, assigns a name from Define.DataGridColumnName, fetches a caption with GetWord from a Define.WORDID member, and sets IsNeedCellStyleInfo to true. The only structural difference is the last property: the IP address and HTTP port columns also set IsNeedSortCol to true, while the subnet and gateway columns do not mention it. That difference matters, yet it takes a line-by-line comparison of four near-identical blocks to find it.

The class already has a better way to say this. MakeTextTypeColumn takes a column name, a word id and an optional cell-style flag, and its documentation calls it the generic form of these factories. The expansion columns already build their data through it, so it is not a new concept for this code. The longhand in the four factories restates by hand what that method exists to do, and anyone adjusting how a plain text column is built has to remember to visit each copy.

I therefore have the four factories call MakeTextTypeColumn and pass only their own name and word id, with the cell-style flag on. I write that flag as a named argument, because a bare true at the end of a call tells the reader nothing. The factories themselves stay public, with the same names and return type, since the column list code assigns the results of MakeIPaddrAfterChangeColumn, MakeSubnetAfterChangeColumn, MakeGatewayAfterChangeColumn and MakeHTTPAfterChangexColumn directly. The odd x in the last name has to stay for the same reason.

The sort flag needs care. MakeTextTypeColumn never sets IsNeedSortCol, and its documentation tells a sortable column to set it on the returned object. I follow that for the IP and HTTP columns: keep the result in data, set IsNeedSortCol to true, then return it. The tempting alternative is an extra sort parameter on the generic method, but with a default of false it would start assigning the flag for every caller, where today the property keeps whatever default its class gives it. I do not want to rest this on a guess about that default, so the subnet and gateway factories simply return the result and leave the flag untouched, exactly as now.

Two examples show the equivalence. Today MakeSubnetAfterChangeColumn gives an object with NormalTxt for both types, the name SubNetAfterChange, the caption for SUBNETMASK_AFTER_SETTING, IsNeedCellStyleInfo true and IsNeedSortCol unassigned. With the call, the name and word id arrive as arguments, the style flag arrives as true, and the sort flag is again unassigned. MakeIPaddrAfterChangeColumn today gives IPAddrAfterChange, the caption for IPADDR_AFTER_SETTING and both flags true; afterwards the style flag comes through the argument and the sort flag from the assignment that follows, so both are still true.

I considered folding the four into one new private helper dedicated to after-change columns. It would hide the repetition just as well, but it would be a second generic builder beside the one that already exists, and it would need its own answer for the sort flag. Using the existing method keeps a single place for the shared setup and leaves each factory short enough to take in at a glance.

There is one new coupling to record. Once these factories depend on MakeTextTypeColumn, a change to its cell or header type reaches them as well, which a reader of that method could not guess. I extend its summary to say that cells and header are always NormalTxt and that the four after-change factories are built on it. The existing remarks there about the sort flag remain correct, and they are what the IP and HTTP factories now follow.

A test should call each of the four factories and pin the two types, the column name, the caption against GetWord for the matching id, and IsNeedCellStyleInfo as true. For IP and HTTP it should require IsNeedSortCol to be true; for subnet and gateway it should compare the flag with that of a freshly constructed DataGridCustomColumnData, which states the real contract without assuming the default. It is also worth checking that two calls return distinct objects, so that setting the sort flag on one column cannot leak into another.

@@ -360,15 +360,10 @@
         /// </summary>
         public AcWpfControl.DataGridCustomColumnData MakeIPaddrAfterChangeColumn()
         {
-            AcWpfControl.DataGridCustomColumnData data = new AcWpfControl.DataGridCustomColumnData()
-            {
-                Type = AcWpfControl.DataGridCustomColumnData.ColumnType.NormalTxt,
-                HeaderType = AcWpfControl.DataGridCustomColumnData.HeaderColumnType.NormalTxt,
-                ColumnName = Define.DataGridColumnName.IPAddrAfterChange,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.IPADDR_AFTER_SETTING),
-                IsNeedCellStyleInfo = true,
-                IsNeedSortCol = true
-            };
+            AcWpfControl.DataGridCustomColumnData data = MakeTextTypeColumn(
+                Define.DataGridColumnName.IPAddrAfterChange,
+                (int)Define.WORDID.IPADDR_AFTER_SETTING, isNeedCellStyleInfo: true);
+            data.IsNeedSortCol = true;
             return data;
         }
 
@@ -378,15 +373,8 @@
         /// </summary>
         public AcWpfControl.DataGridCustomColumnData MakeSubnetAfterChangeColumn()
         {
-            AcWpfControl.DataGridCustomColumnData data = new AcWpfControl.DataGridCustomColumnData()
-            {
-                Type = AcWpfControl.DataGridCustomColumnData.ColumnType.NormalTxt,
-                HeaderType = AcWpfControl.DataGridCustomColumnData.HeaderColumnType.NormalTxt,
-                ColumnName = Define.DataGridColumnName.SubNetAfterChange,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.SUBNETMASK_AFTER_SETTING),
-                IsNeedCellStyleInfo = true
-            };
-            return data;
+            return MakeTextTypeColumn(Define.DataGridColumnName.SubNetAfterChange,
+                (int)Define.WORDID.SUBNETMASK_AFTER_SETTING, isNeedCellStyleInfo: true);
         }
 
         /// <summary>
@@ -395,15 +383,8 @@
         /// </summary>
         public AcWpfControl.DataGridCustomColumnData MakeGatewayAfterChangeColumn()
         {
-            AcWpfControl.DataGridCustomColumnData data = new AcWpfControl.DataGridCustomColumnData()
-            {
-                Type = AcWpfControl.DataGridCustomColumnData.ColumnType.NormalTxt,
-                HeaderType = AcWpfControl.DataGridCustomColumnData.HeaderColumnType.NormalTxt,
-                ColumnName = Define.DataGridColumnName.GatewayAfterChange,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.GATEWAY_AFTER_SETTING),
-                IsNeedCellStyleInfo = true
-            };
-            return data;
+            return MakeTextTypeColumn(Define.DataGridColumnName.GatewayAfterChange,
+                (int)Define.WORDID.GATEWAY_AFTER_SETTING, isNeedCellStyleInfo: true);
         }
 
         /// <summary>
@@ -413,15 +394,10 @@
         /// </summary>
         public AcWpfControl.DataGridCustomColumnData MakeHTTPAfterChangexColumn()
         {
-            AcWpfControl.DataGridCustomColumnData data = new AcWpfControl.DataGridCustomColumnData()
-            {
-                Type = AcWpfControl.DataGridCustomColumnData.ColumnType.NormalTxt,
-                HeaderType = AcWpfControl.DataGridCustomColumnData.HeaderColumnType.NormalTxt,
-                ColumnName = Define.DataGridColumnName.HttpAfterChange,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.HTTPPORT_AFTER_SETTING),
-                IsNeedCellStyleInfo = true,
-                IsNeedSortCol = true
-            };
+            AcWpfControl.DataGridCustomColumnData data = MakeTextTypeColumn(
+                Define.DataGridColumnName.HttpAfterChange,
+                (int)Define.WORDID.HTTPPORT_AFTER_SETTING, isNeedCellStyleInfo: true);
+            data.IsNeedSortCol = true;
             return data;
         }
 
@@ -462,7 +438,9 @@
         /// defaults to off, and IsNeedSortCol is never set here, so a sortable column must set it
         /// on the returned object or use a dedicated factory. For example,
         /// MakeTextTypeColumn(Define.DataGridColumnName.Type, (int)Define.WORDID.L1_TYPE) matches
-        /// MakeTypeColumn except for the sort flag.
+        /// MakeTypeColumn except for the sort flag. Cells and header are always NormalTxt. The
+        /// four after-change factories above are built on this method, so a change to the types
+        /// set here reaches them too.
         /// </summary>
         public AcWpfControl.DataGridCustomColumnData MakeTextTypeColumn(string colName, int wordID, 
                                                                     bool isNeedCellStyleInfo = false)
